The code in ConnectorBounds that takes values from another shape is harder to follow than what it does. Equality spells out every combination of present and missing connection and junction points as its own block and repeats the box comparison in each, so one forgotten condition would go unnoticed. Copying repeats the same null check for each point, and interpolation declares its two shapes with placeholder values before filling them in. Please make the treatment of an optional point readable at a glance and the same for both points. Results must stay exactly as they are for every caller.

The shape carries a box of four doubles and two points that may each be null. Comparing two shapes should therefore be a short statement: same box, same connection point, same junction point, same base state. What equalsWith has today is a case table instead. It has one block for no points, one for only a connection point, one for only a junction point and one for both, and each block restates the four box comparisons and ends in its own call to base.equalsWith.

The cause is that nothing in the class says what it means for two optional points to match. Without that statement, the presence test and the value test have to be combined by hand, and two points with two states each give four combinations. The blocks are not even written alike: the first tests width in its outer condition and the rest of the box in the inner one, while the last checks the junction point inside the inner condition. A reader has to work through all four to be sure that they cover every case and do not contradict each other.

I have checked that they do cover every case, so this is a matter of clarity and not a wrong result. When both sides have the same points present, exactly one block applies, and it asks for an equal box, equal points and an equal base state. When presence differs for either point, no block can succeed and the method falls through to false. That is the same as saying that each point matches when both are missing, or when both are present and equal.

So I want to state that rule once, in a small private method called SamePoint, and have equalsWith join its conditions with a plain and. If either argument is null, the answer is whether both are; otherwise the first point's own equalsWith decides. I pass this shape's point first, so the call goes in the same direction as it does now. The doc comment that describes the four blocks has to change too, because there are no blocks left to describe, and the comment above the final return false becomes narrower, since mismatches no longer reach that line.

Take two shapes with left 10, top 20, width 30 and height 40, both with a connection point at (5, 5) and no junction point. At present the first block is skipped because a connection point exists, the second finds the points and the box equal, and the result is whatever base.equalsWith returns. With the new form the box comparisons hold, SamePoint is true for the connection points because their values are equal and true for the junction points because both are null, and the result is again that of base.equalsWith.

Now give only the other shape a junction point at (1, 1). Today the first and third blocks fail on the connection point, the second fails on the other shape's junction point, and the fourth passes its outer condition but fails because this shape has no junction point, so the answer is false. Under the new condition, SamePoint receives null and a point for the junction and returns false straight away. The answer is the same, but it can be read from one line instead of being deduced from four failures.

The base comparison stays last in the chain, so it still runs only once the box and the points agree, as it does inside each block now. Box values keep the exact double comparison, which means a NaN width on either side still makes the shapes unequal. Null input, or input that is not an IPositionedShape, still fails the type test and gets false. TextPlotData calls base.equalsWith from its own override, so the method's signature and its answers must hold for that caller as well.

The same roundabout handling shows up in assign. It fetches each point from the source to test it for null and fetches it again to clone it, with the same four-line block written out for both. The rule here differs from the one for comparison: a missing source point leaves the current point in place. I put that rule into a private method, CopyPoint, which returns a clone of the source point, or the current point when the source has none, and call it for each of the two points.

It is tempting to simplify further and let a null source point clear the current one, but that would change behaviour. If this shape has a connection point at (5, 5) and the source has none, assign keeps (5, 5) today, and the doc comment on the method says that it does. CopyPoint receives null and the current point and hands the current point back, so (5, 5) survives. If the source has (8, 9), the shape ends up with its own clone of that point in both versions.

Lerp already delegates its optional points to LerpPoint, which is the pattern I am following for the other two operations. Its awkward part is the start: both shapes are declared with default(IPositionedShape), base.Lerp runs, and only then do the variables get their real values. Declaring each one where it is cast, directly after the base call, removes values that nobody reads. The casts have no side effects and stay in the same position, so nothing else moves.

One alternative is to compute presence flags in equalsWith and reject a mismatch up front. That would shorten the method, but it would still need a null test before each value comparison, so the rule would remain split in two. A single helper with a mode for both copying and comparing would be worse, because the two treat a missing point differently. Two small private methods with one rule each, placed beside LerpPoint and assign, keep that difference visible and add nothing to what callers see.

Tests should pin down the full presence table for equality: all sixteen combinations of the two points on the two shapes, with equal values where present, where only the four with matching presence may be equal. Beyond that, I would change one box field, one point coordinate and one piece of base state at a time and expect false each time. For copying, the case that matters is a target with points receiving from a source without them, which must keep its own, along with a check that a copied point is a separate object from the source's.

@@ -63,6 +63,18 @@
         }
 
         /// <summary>
+        /// Returns a clone of source, or current itself when source is null.
+        /// </summary>
+        private IPoint2 CopyPoint(IPoint2 source, IPoint2 current)
+        {
+            if (source == null)
+            {
+                return current;
+            }
+            return source.clone();
+        }
+
+        /// <summary>
         /// Copies the base state, then reads source through IPositionedShape for this shape's
         /// fields. A null point on the source leaves this instance's current point as it was, so an
         /// exact copy needs a fresh instance, as clone uses.
@@ -71,14 +83,8 @@
         {
             base.assign(source);
             IPositionedShape shape = source as IPositionedShape;
-            if (shape._getConnectionPoint() != null)
-            {
-                this.connectionPoint = shape._getConnectionPoint().clone();
-            }
-            if (shape._getJunctionPoint() != null)
-            {
-                this.junctionPoint = shape._getJunctionPoint().clone();
-            }
+            this.connectionPoint = this.CopyPoint(shape._getConnectionPoint(), this.connectionPoint);
+            this.junctionPoint = this.CopyPoint(shape._getJunctionPoint(), this.junctionPoint);
             this.left = shape._getLeft();
             this.top = shape._getTop();
             this.width = shape._getWidth();
@@ -92,10 +98,9 @@
         /// </summary>
         public override void Lerp(ITransform2 first, ITransform2 second, double amount)
         {
-            IPositionedShape start = default(IPositionedShape), end = default(IPositionedShape);
             base.Lerp(first, second, amount);
-            start = first as IPositionedShape;
-            end = second as IPositionedShape;
+            IPositionedShape start = first as IPositionedShape;
+            IPositionedShape end = second as IPositionedShape;
             this.left = ChartInterpolation.ComputeWeightedSum(start._getLeft(), end._getLeft(), amount);
             this.top = ChartInterpolation.ComputeWeightedSum(start._getTop(), end._getTop(), amount);
             this.height = ChartInterpolation.ComputeWeightedSum(start._getHeight(), end._getHeight(), amount);
@@ -105,6 +110,18 @@
         }
 
         /// <summary>
+        /// Two points match when both are null, or when both are present and equal.
+        /// </summary>
+        private bool SamePoint(IPoint2 first, IPoint2 second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.equalsWith(second);
+        }
+
+        /// <summary>
         /// Builds a new point blended per coordinate, or returns null when either input is null.
         /// </summary>
         private IPoint2 LerpPoint(IPoint2 first, IPoint2 second, double amount)
@@ -118,9 +135,8 @@
 
         /// <summary>
         /// Returns true only when other is an IPositionedShape with equal left, top, width and
-        /// height, the same points present, equal points where present, and equal base state. The
-        /// four blocks cover: no points, only a connection point, only a junction point, and both
-        /// points. A point present on one side but missing on the other fails all four blocks.
+        /// height, the same points present, equal points where present, and equal base state. A
+        /// point present on one side but missing on the other makes the shapes unequal.
         /// Sizes are compared with exact double equality.
         /// </summary>
         public override bool equalsWith(ITransform2 other)
@@ -128,37 +144,12 @@
             if (other is IPositionedShape)
             {
                 IPositionedShape shape = other as IPositionedShape;
-                if (this.connectionPoint == null && shape._getConnectionPoint() == null && this.junctionPoint == null && shape._getJunctionPoint() == null && this.width == shape._getWidth())
-                {
-                    if (this.top == shape._getTop() && this.left == shape._getLeft() && this.height == shape._getHeight())
-                    {
-                        return base.equalsWith(shape);
-                    }
-                }
-                if (this.junctionPoint == null && shape._getJunctionPoint() == null && this.connectionPoint != null && shape._getConnectionPoint() != null)
-                {
-                    if (this.connectionPoint.equalsWith(shape._getConnectionPoint()) && this.width == shape._getWidth() && this.height == shape._getHeight() && this.left == shape._getLeft() && this.top == shape._getTop())
-                    {
-                        return base.equalsWith(shape);
-                    }
-                }
-                if (this.connectionPoint == null && shape._getConnectionPoint() == null && this.junctionPoint != null && shape._getJunctionPoint() != null)
-                {
-                    if (this.junctionPoint.equalsWith(shape._getJunctionPoint()) && this.width == shape._getWidth() && this.height == shape._getHeight() && this.left == shape._getLeft() && this.top == shape._getTop())
-                    {
-                        return base.equalsWith(shape);
-                    }
-                }
-                if (this.connectionPoint != null && shape._getConnectionPoint() != null)
-                {
-                    if (this.connectionPoint.equalsWith(shape._getConnectionPoint()) && this.junctionPoint != null && shape._getJunctionPoint() != null && this.junctionPoint.equalsWith(shape._getJunctionPoint()) && this.width == shape._getWidth() && this.height == shape._getHeight() && this.left == shape._getLeft() && this.top == shape._getTop())
-                    {
-                        return base.equalsWith(shape);
-                    }
-                }
-            }
-            // Reached for input that is not an IPositionedShape and for any field or point
-            // mismatch.
+                return this.left == shape._getLeft() && this.top == shape._getTop() && this.width == shape._getWidth() && this.height == shape._getHeight()
+                    && this.SamePoint(this.connectionPoint, shape._getConnectionPoint())
+                    && this.SamePoint(this.junctionPoint, shape._getJunctionPoint())
+                    && base.equalsWith(shape);
+            }
+            // Reached only for input that is not an IPositionedShape, null included.
             return false;
         }
 
